Picking up drops in the home scene takes one tap per drop. When the lucky tree or a dead boss leaves a cluster lying close together, the player has to hit each small object in turn, on their own scene and on a friend's. We want a setting on the scene object, adjustable in the inspector, that lets one tap also collect drops of the same kind lying near the tapped one. Every collected drop must still be claimed from the server exactly as it is today. Left at its default, picking up must work as it does now.

Four switch cases handle a tapped drop: "item" and "bossItem", each once for the player's own scene and once for a friend's. All four have the same shape. They build one SFSObject, read the DropDownItemAttribute on hit.transform, send one request and destroy hit.transform.gameObject. Nothing in them looks beyond the single transform the ray returned, so the number of taps a player needs always equals the number of drops on the ground.

That is tiresome exactly when drops matter most, when several land together. The objects are small targets lying side by side, and each costs a separate aimed tap. The rewards themselves are fine, and so are the requests. What is missing is a way for one tap to stand for a small area, and the scene manager is the right owner for it because it is the class that turns a hit into a pickup.

I add a public float, dropPickRadius, beside dis, since both are distances that a designer tunes in the inspector. Its default is 0, and a value of 0 or below means only the tapped drop is taken. I prefer off by default because the right radius depends on how widely drops scatter in the real scene, which I cannot judge from this code. It also means a scene object that has no stored value for the field goes on behaving as it does today.

The alternative would be to collect every drop in the scene on any tap. That needs no number to tune, but it empties the whole ground in one go and takes away the small act of picking things up, which looks like a deliberate part of the design. A radius lets the designer choose anything between the two, including a value large enough to cover everything.

To find the neighbours I use Physics.OverlapSphere around the tapped transform's position, with the existing layerMask. That mask, -327681, is every layer except 16 and 18, and it is probably there to keep some objects out of reach of taps. Passing it to the sphere query means the sweep does not gather something on those two layers. Walking the children of some parent object instead would depend on where drops are parented, which these cases say nothing about.

Only objects with the same name as the tapped one are taken. The name is already what separates "item" from "bossItem", and the two kinds go to different server commands with different fields, so mixing them would send a wrong request. The same test leaves out buildings, the ground and the boss itself, which may well fall inside the sphere. A neighbour must also carry a DropDownItemAttribute, because an object that merely shares the name has nothing to claim and should not stop the rest from being collected.

One detail needs care. RaycastHit.transform gives the rigidbody's transform when the collider is attached to one, and otherwise the collider's own. OverlapSphere returns colliders, so I resolve each one by the same rule. Without that, a drop whose collider sits on a child of its rigidbody would be judged by the child's name and missed. With it, a drop with two colliders turns up twice, and so does the tapped drop itself, so the list refuses a transform that it already holds.

That check matters because Destroy only takes effect at the end of the frame. An object already claimed in the loop still looks alive to the next step, so relying on destruction to prevent a second claim would send two requests for one reward. I therefore collect the full list first and only then loop over it to send and destroy. The tapped drop is always first in that list, and the order of the others is whatever the physics query returns.

The request contents stay as they are. A lucky tree drop sends toolIndexName and count to LuckyTree.getDropDownReward, and on a friend's scene also userId. A boss drop sends its item.count as index to WorldBoss.pickupWorldBossDeadReward. I keep one request per drop instead of inventing a batched command, because the server knows only these. A sweep does send several in the same frame, so it still has to be checked that the server is comfortable with that before a large radius is chosen.

Since the own-scene and friend-scene cases would otherwise each need the same loop, I move the pickup into two methods, one per kind of drop, and have all four cases call them. The lucky tree one takes a bool for the friend's scene. I don't infer that from accessfrienduserID being non-zero, because the own-scene "item" case does not reset that field, and a leftover id would then add a userId to a request that has none today. In the friend's case the id is still read from visitUI just before the call. Elsewhere in the program TaskClick sets that static back to 0, but the whole loop runs inside one call, so every drop in a sweep carries the same id.

Take three lucky tree drops in a row at x = 0, 2 and 6, each with a box collider reaching 0.5 to either side, and a tap on the first. Under the present lines one LuckyTree.getDropDownReward goes out, for the drop at 0, and the other two stay on the ground. With dropPickRadius at 0 the new lines do precisely the same: the list holds the tapped transform, the method returns early, and no physics query runs.

With dropPickRadius at 3, the sphere around x = 0 touches the collider that spans 1.5 to 2.5 but not the one that spans 5.5 to 6.5. Two requests go out, first for the drop at 0 and then for the one at 2, and both objects are destroyed; the third needs its own tap. The query tests colliders, not centres, so a drop centred at 3.4 would also be taken because its near face is at 2.9. If a "bossItem" lay at x = 1, it would stay where it is, because its name differs from the tapped one.

The sweep does not chain. Neighbours are measured from the tapped drop only, so a long trail of drops is not swallowed through its links. I think that is the easier rule for a designer to reason about, since the number in the inspector is then the real reach of a tap. The centre is the tapped transform's current position and not the point the ray struck, so it makes no difference which side of the drop the finger hits.

A test should pin down the default first: with a radius of 0, a tap among close neighbours yields one request and one destroyed object, for both kinds. With a positive radius it should check that only same-named drops within reach are claimed, that a drop with two colliders is claimed once, and that the tapped drop comes first. It should also confirm that every request of a friend-scene sweep has the friend's userId while an own-scene sweep has none, even when accessfrienduserID holds an old value.

@@ -66,6 +66,11 @@
     /// The raycast reaches at most this many units, so objects farther away cannot be tapped.
     /// </summary>
     public int dis = 200; // 射线的长度
+    /// <summary>
+    /// How far around a tapped drop, in scene units, other drops of the same kind are picked up
+    /// along with it. At 0 or below only the tapped drop is picked up.
+    /// </summary>
+    public float dropPickRadius = 0f;
     int layerMask = -327681;
     AnimationState state;
     private static Dictionary<string, int> trackEventData;
@@ -223,15 +228,7 @@
                 case "item":
                     accessfrienduserID = UISystemManager.uiManager.visitUI.getUserId();
                     accessfriendroleID = UISystemManager.uiManager.visitUI.getRoleId();
-                    ISFSObject dataA = new SFSObject();
-                    DropDownItemAttribute dropAttribute = hit.transform.GetComponent<DropDownItemAttribute>();
-                    dataA.PutUtfString("toolIndexName", dropAttribute.item.indexName);
-                    dataA.PutInt("count", dropAttribute.item.count);
-                    dataA.PutInt("userId", accessfrienduserID );
-                    _System.netWorld.Sendqestion("LuckyTree.getDropDownReward", dataA, false);
-                    // The picked drop is destroyed at once, without waiting for the server's
-                    // answer.
-                    Destroy(hit.transform.gameObject);
+                    PickLuckyTreeDrops(hit.transform, true);
                     break;
                 case "Boss":
                     Debug.Log(UIManager.worldboss_lock);
@@ -269,11 +266,7 @@
                     }
                     break;
                 case "bossItem":
-                    ISFSObject datab = new SFSObject();
-                    DropDownItemAttribute dropb = hit.transform.GetComponent<DropDownItemAttribute>();
-                    datab.PutInt("index", dropb.item.count);
-                    _System.netWorld.Sendqestion("WorldBoss.pickupWorldBossDeadReward", datab, false);
-                    Destroy(hit.transform.gameObject);
+                    PickBossDrops(hit.transform);
                     break;
             }
         }
@@ -326,12 +319,7 @@
                     _System.netWorld.SendQuestionScenceInfo("LuckyTree.getLuckyTreeMainInfo", true);
                     break;
                 case "item":
-                    ISFSObject data = new SFSObject();
-                    DropDownItemAttribute dropAttribute = hit.transform.GetComponent<DropDownItemAttribute>();
-                    data.PutUtfString("toolIndexName", dropAttribute.item.indexName);
-                    data.PutInt("count", dropAttribute.item.count);
-                    _System.netWorld.Sendqestion("LuckyTree.getDropDownReward", data, false);
-                    Destroy(hit.transform.gameObject);
+                    PickLuckyTreeDrops(hit.transform, false);
                     break;
                 case "Boss":
                     if (UIManager.worldboss_lock)
@@ -362,11 +350,7 @@
                     }
                     break;
                 case "bossItem":
-                    ISFSObject datab = new SFSObject();
-                    DropDownItemAttribute dropb = hit.transform.GetComponent<DropDownItemAttribute>();
-                    datab.PutInt("index", dropb.item.count);
-                    _System.netWorld.Sendqestion("WorldBoss.pickupWorldBossDeadReward", datab, false);
-                    Destroy(hit.transform.gameObject);
+                    PickBossDrops(hit.transform);
                     break;
                 case "YST":
                     _System.netWorld.SendQuestionScenceInfo("Jade.getHeroList", true);
@@ -483,6 +467,72 @@
         }
         _System.netWorld.SendQuestionScenceInfo("LuckyTree.getLuckyTreeInfo", false);
 
+    }
+
+    /// <summary>
+    /// Claims the tapped lucky tree drop and those picked up along with it, one request per drop.
+    /// On a friend's scene each request also carries the friend's id from accessfrienduserID.
+    /// </summary>
+    void PickLuckyTreeDrops(Transform tapped, bool isFriendScence)
+    {
+        foreach (Transform drop in FindDropsToPick(tapped))
+        {
+            ISFSObject data = new SFSObject();
+            DropDownItemAttribute dropAttribute = drop.GetComponent<DropDownItemAttribute>();
+            data.PutUtfString("toolIndexName", dropAttribute.item.indexName);
+            data.PutInt("count", dropAttribute.item.count);
+            if (isFriendScence)
+            {
+                data.PutInt("userId", accessfrienduserID);
+            }
+            _System.netWorld.Sendqestion("LuckyTree.getDropDownReward", data, false);
+            // The picked drop is destroyed at once, without waiting for the server's answer.
+            Destroy(drop.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Claims the tapped boss drop and those picked up along with it, one request per drop.
+    /// </summary>
+    void PickBossDrops(Transform tapped)
+    {
+        foreach (Transform drop in FindDropsToPick(tapped))
+        {
+            ISFSObject data = new SFSObject();
+            DropDownItemAttribute dropAttribute = drop.GetComponent<DropDownItemAttribute>();
+            data.PutInt("index", dropAttribute.item.count);
+            _System.netWorld.Sendqestion("WorldBoss.pickupWorldBossDeadReward", data, false);
+            Destroy(drop.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The tapped drop first, then every drop of the same name within dropPickRadius of it.
+    /// </summary>
+    List<Transform> FindDropsToPick(Transform tapped)
+    {
+        List<Transform> drops = new List<Transform>();
+        drops.Add(tapped);
+        if (dropPickRadius <= 0)
+        {
+            return drops;
+        }
+
+        foreach (Collider near in Physics.OverlapSphere(tapped.position, dropPickRadius, layerMask))
+        {
+            // Same rule as RaycastHit.transform: the rigidbody's transform if there is one.
+            Transform drop = near.attachedRigidbody != null ? near.attachedRigidbody.transform : near.transform;
+            // A drop with several colliders is found several times but must be claimed once.
+            if (drop.name != tapped.name || drops.Contains(drop))
+            {
+                continue;
+            }
+            if (drop.GetComponent<DropDownItemAttribute>() != null)
+            {
+                drops.Add(drop);
+            }
+        }
+        return drops;
     }
 
     void ClickBuildingEffect()
